Any class that depends on a repository today receives the whole contract: a screen that only lists or looks up records can also insert, update, delete and clear them, and an import that only stores records can also query. A constructor signature therefore says nothing about what its class does to the data.

Let code depend on reading alone or on writing alone, for both the plain and the id-keyed repositories. Clearing should stay reserved for holders of the full keyed contract. Existing repositories and their callers must keep compiling and behaving as they do now.

The contract is one block per form. `IRepository<TEntity>` extends `IQueryable<TEntity>` and carries the list reads, and a few lines after `ToListAsync<T>` it moves straight on to `Delete`, `DeleteAll` and the inserts. The keyed `IRepository<TId, TEntity>` inherits all of that, ends its dictionary reads and then continues with `InsertOrUpdateAllAsync`, `Clear` and removal by id. Nothing in the type system marks where asking ends and changing begins.

The cost falls on whoever consumes a repository. A class that wants to show cards has to take something that is also able to delete them, and the compiler has no objection if it later starts doing so. To learn whether a class changes data I have to read its body, because its dependency says only that it has a repository.

The members already fall into two runs in each form: queries first, writes after. So I cut each form at that seam. `IReadRepository<TEntity>` and `IReadRepository<TId, TEntity>` take the queries, `IWriteRepository<TEntity>` and `IWriteRepository<TId, TEntity>` take the writes, and `IRepository` in both arities becomes the union of the two roles. No member signature needs to change for this, and the text between the cuts can stay where it is.

One alternative is to leave `IRepository` whole and put a separate read-only interface beside it with the same members repeated. That is worse on two counts. The two lists would drift apart, and an `IRepository` value would not convert to the read-only type unless every implementing class declared it as well. With inheritance, anything that is an `IRepository<int, Card>` already is an `IReadRepository<int, Card>`, so a caller can pass what it has. `ICardRepository` extends exactly that keyed form and gains both roles without being touched.

Another route is a wrapper class that forwards the reads and hides the rest. It would give protection at run time, which the interfaces do not, but it means a forwarding body for every read overload plus the `IQueryable` members, and somebody has to construct it. The need here is to state intent and have the compiler hold a class to it, and declarations alone do that.

Overload resolution is the point I check most carefully, because the names are heavily shared. C# prefers an applicable method from a more derived interface over one from its base. In the reads, `ToListAsync<T>(object parameters, ...)` sits in the base form, and the keyed form is the more specific interface that adds members taking ids. I keep that relation by having `IReadRepository<TId, TEntity>` extend `IReadRepository<TEntity>`, so id-taking overloads still win over the untyped `object` ones. Flattening the keyed reads into an interface unrelated to the base reads would have put that at risk.

The same holds for removal. `Delete(TEntity entity)` belongs to the base write form and `Delete(TId id)` to the keyed write form that extends it. Take a variable `cards` of type `IRepository<int, Card>`. Under the present lines `cards.Delete(7)` binds to the id overload and `cards.Delete(card)` to the entity overload. Under the new ones both bind to the same signatures, only declared on `IWriteRepository`. The diamond, where `IRepository<TId, TEntity>` reaches the base forms both through `IRepository<TEntity>` and through the keyed roles, is harmless, since each path arrives at the same declaration.

Now take a class that should only read. Today its parameter can only be `IRepository<int, Card>`, so `cards.Delete(7)` compiles inside it. With the parameter typed `IReadRepository<int, Card>`, the reads and the LINQ operators still compile, while `cards.Delete(7)`, `cards.Insert(card)` and `cards.Clear()` are compile errors. In the other direction, a class holding `IWriteRepository<int, Card>` can call `InsertAllAsync` and `DeleteAsync(7)`, but `cards.Where(...)` no longer compiles, because the write role does not extend `IQueryable`.

`Clear` needs a decision of its own. It is a write, so the mechanical answer is the keyed write role. But it takes neither ids nor entities, only a cancellation token, so its caller never says which records are meant. An import that receives a write role in order to store records has no business with that. I keep `Clear` declared on `IRepository<TId, TEntity>` itself, which is where it is declared today, so anyone who calls it now still finds it, and the narrower roles stay free of it. Its remark about needing to be awaited moves along with it.

Implementing classes should need nothing. The repository classes expose these members as public methods, for instance `Insert`, `InsertAllAsync`, `DeleteAsync` and a virtual `Clear`, and a public method satisfies an interface member whichever interface in the hierarchy declares it. The one pattern that would break is an explicit implementation written as `IRepository<TEntity>.Something` for a member that now lives on a role. I consider that unlikely given the public style, but a full build of the solution has to confirm it.

Dependency registration is the other thing to check. If a container maps concrete repositories to their own interfaces, a constructor asking for `IReadRepository<int, Card>` will probably not resolve until someone registers that mapping. This matters only when the first consumer narrows its dependency. No existing registration asks for the new types, so nothing is affected before then.

The limits of the read role deserve honesty. It returns `TEntity` instances, and if the persistence layer tracks them, a reader can still alter a property that a later save elsewhere picks up. The role takes away the means to ask for a change; it does not freeze the objects. I therefore describe it in its comment as offering no member that changes stored data, and claim no more than that.

Several comments would turn false or vague and have to move with the code. The opening description speaks of a single contract with a base and a keyed form, so it now explains roles first and forms second. The remark on `Delete` points at the keyed interface below, which must now mean the keyed write form. The note on `InsertAllAsync` compares it with most async members, and in its new home the useful comparison is with the async reads. The note on `UpdateAll` refers to either repository interface and should say either write interface, and the removal-by-id note should name the base write form.

A test should pin the shape more than the behaviour, since no body changes. Through reflection it can assert that `IRepository<int, Card>` is assignable to both keyed roles, that neither read role exposes `Insert`, `Delete` or `Clear`, that the keyed write role has no `Clear`, and that `IWriteRepository<Card>` is not an `IQueryable<Card>`. A second small test can call `Delete(7)` and `Delete(card)` through `IRepository<int, Card>` on a recording stub and check that each reaches its own overload. Together they catch a later member landing on the wrong side, which is the likeliest way for this split to decay.

@@ -1,11 +1,17 @@
 /*
- * The generic data-access contract that the card, city, contact, country and recipient
- * repositories extend. The base form works on whole sets of TEntity and is itself IQueryable, so
- * LINQ can be composed on a repository directly. The keyed form adds lookups, lists, arrays and
- * dictionaries restricted to given ids, along with removal by id. Most reads come in an entity
- * form and a form returning a caller-chosen T, and in both blocking and Task-returning variants.
- * In the base form, Delete, Insert and Update on single entities are synchronous, and
- * InsertAllAsync is the only awaitable write.
+ * The generic data-access contracts behind the card, city, contact, country and recipient
+ * repositories, split by role. IReadRepository holds the queries and is itself IQueryable, so
+ * LINQ can be composed on it directly. IWriteRepository holds inserts, updates and removals and
+ * offers no way to query. IRepository joins the two and is what the repositories extend.
+ *
+ * Each role has a base form that works on whole sets of TEntity and a keyed form that adds TId.
+ * Keyed reads are lookups, lists, arrays and dictionaries restricted to given ids; keyed writes
+ * are insert-or-update and removal by id. Clear belongs to neither role and is declared on the
+ * keyed IRepository only.
+ *
+ * Most reads come in an entity form and a form returning a caller-chosen T, and in both blocking
+ * and Task-returning variants. In the base write form, Delete, Insert and Update on single
+ * entities are synchronous, and InsertAllAsync is the only awaitable write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +23,11 @@
 namespace Quaritro.Persistence.Repositories
 {
     /// <summary>
-    /// TEntity must be a class. Extending IQueryable&lt;TEntity&gt; means Where, Select and other
-    /// LINQ operators apply to the repository itself.
-    /// </summary>
-    public interface IRepository<TEntity> : IQueryable<TEntity>
+    /// Read role, base form. Depend on this where code only queries: it offers no member that
+    /// changes stored data. TEntity must be a class. Extending IQueryable&lt;TEntity&gt; means
+    /// Where, Select and other LINQ operators apply to the repository itself.
+    /// </summary>
+    public interface IReadRepository<TEntity> : IQueryable<TEntity>
         where TEntity : class
     {
         /// <summary>
@@ -50,9 +57,17 @@
 
         Task<List<T>> ToListAsync<T>(CancellationToken cancellationToken = default);
         Task<List<T>> ToListAsync<T>(object parameters, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Removal here takes entity instances; the keyed interface below adds removal by id.
+    }
+
+    /// <summary>
+    /// Write role, base form. Depend on this where code only stores or removes entities. It does
+    /// not extend IQueryable, so neither the reads above nor LINQ operators are available on it.
+    /// </summary>
+    public interface IWriteRepository<TEntity>
+        where TEntity : class
+    {
+        /// <summary>
+        /// Removal here takes entity instances; the keyed write form below adds removal by id.
         /// </summary>
         void Delete(TEntity entity);
         void DeleteAll(IEnumerable<TEntity> entities);
@@ -60,8 +75,8 @@
         //Create
         void Insert(TEntity entity);
         /// <summary>
-        /// Bulk insert comes in a blocking and an awaitable form. Unlike most async members,
-        /// InsertAllAsync takes no cancellation token.
+        /// Bulk insert comes in a blocking and an awaitable form. Unlike the async members of
+        /// IReadRepository, InsertAllAsync takes no cancellation token.
         /// </summary>
         void InsertAll(IEnumerable<TEntity> entities);
         Task InsertAllAsync(IEnumerable<TEntity> entities);
@@ -69,16 +84,18 @@
         //Update
         void Update(TEntity entity);
         /// <summary>
-        /// UpdateAll has no awaitable counterpart in either repository interface.
+        /// UpdateAll has no awaitable counterpart in either write interface.
         /// </summary>
         void UpdateAll(IEnumerable<TEntity> entities);
     }
 
     /// <summary>
-    /// Keyed form: TEntity must carry an Id of type TId through IIdentifiable, which lets members
-    /// accept ids in place of entities. TId must be IEquatable so ids compare by value.
-    /// </summary>
-    public interface IRepository<TId, TEntity> : IRepository<TEntity>
+    /// Read role, keyed form: TEntity must carry an Id of type TId through IIdentifiable, which
+    /// lets members select by id. TId must be IEquatable so ids compare by value. Extending the
+    /// base read form keeps the id overloads here ahead of the base overloads that take an untyped
+    /// parameters object.
+    /// </summary>
+    public interface IReadRepository<TId, TEntity> : IReadRepository<TEntity>
         where TId : IEquatable<TId>
         where TEntity : class, IIdentifiable<TId>
     {
@@ -172,24 +189,58 @@
             where T : IIdentifiable<TId>;
         Task<Dictionary<TId, T>> ToDictionaryAsync<T>(IEnumerable<TId> ids, object parameters, CancellationToken cancellationToken = default)
             where T : IIdentifiable<TId>;
-
+    }
+
+    /// <summary>
+    /// Write role, keyed form: adds insert-or-update and removal by id to the base writes, under
+    /// the same constraints as the keyed read form. Every member names the entities or ids it
+    /// affects; Clear, which names none, is left to the keyed IRepository.
+    /// </summary>
+    public interface IWriteRepository<TId, TEntity> : IWriteRepository<TEntity>
+        where TId : IEquatable<TId>
+        where TEntity : class, IIdentifiable<TId>
+    {
         /// <summary>
         /// Unlike InsertAllAsync in the base form, this batch write accepts a cancellation token.
         /// </summary>
         Task InsertOrUpdateAllAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Clear returns a Task despite lacking the Async suffix, so it must be awaited to observe
-        /// its completion and any exception.
-        /// </summary>
-        Task Clear(CancellationToken cancellationToken = default);
-        /// <summary>
         /// Removal by id, singly or in batches, in blocking and awaitable forms. These overload the
-        /// entity-based Delete and DeleteAll from the base form.
+        /// entity-based Delete and DeleteAll from the base write form.
         /// </summary>
         void Delete(TId id);
         Task DeleteAsync(TId id, CancellationToken cancellationToken = default);
         void DeleteAll(IEnumerable<TId> ids);
         Task DeleteAllAsync(IEnumerable<TId> ids, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Full contract, base form: everything in the read and write roles. It declares nothing of its
+    /// own, so a new member belongs on one of the roles. A repository can be passed wherever either
+    /// role is expected.
+    /// </summary>
+    public interface IRepository<TEntity> : IReadRepository<TEntity>, IWriteRepository<TEntity>
+        where TEntity : class
+    {
+    }
+
+    /// <summary>
+    /// Full contract, keyed form: both keyed roles together with the base contract. Concrete
+    /// repository interfaces extend this one.
+    /// </summary>
+    public interface IRepository<TId, TEntity> :
+        IRepository<TEntity>,
+        IReadRepository<TId, TEntity>,
+        IWriteRepository<TId, TEntity>
+        where TId : IEquatable<TId>
+        where TEntity : class, IIdentifiable<TId>
+    {
+        /// <summary>
+        /// Declared here and not on the write role because it takes neither ids nor entities.
+        /// Clear returns a Task despite lacking the Async suffix, so it must be awaited to observe
+        /// its completion and any exception.
+        /// </summary>
+        Task Clear(CancellationToken cancellationToken = default);
+    }
 }
